The tree nodes only support positional work at the ends. A child can be put first or last. A node can step one place left or right, or jump to the first or last sibling. Nothing reports where a node sits among its siblings or how many children a node has. Nothing fetches the n-th child, inserts a child at a given position, or moves a node straight to a given position. Callers that want "put this at position 2" have to loop single-step moves. Nodes should offer these zero-based position operations, and the existing move and insert behaviour should stay as it is.

The linked tree keeps four links per node: m_parent, m_previous, m_next and m_child. Every operation is phrased relative to a neighbour. InsertPrevious and InsertNext put a node beside this one. InsertChild makes a node the first child and AddChild appends one at the end. The move family shifts a node one step with MoveToPrevious and MoveToNext, or to an end with MoveToFirst and MoveToLast. Position as a number is never named anywhere. A caller that knows it wants a node at sibling position 2 has no direct way to ask for it.

Walking through a concrete case shows the gap. A parent has children A, B, C, D and the caller wants A third. Today that takes two MoveToNext calls on A, giving B, A, C, D and then B, C, A, D. The caller has to work out the count itself. That needs A's current position, which no member gives, so it has to walk previous links by hand. Going the other way is just as clumsy. Fetching "the third child" means starting at child and following next twice, with a null check at every step.

So I want five small pieces on CRealTreeNode, all zero-based. childCount counts direct children, and index gives this node's position among its siblings. GetChildAt returns the child at a position. InsertChildAt puts a node in as a child at a position, with a creating overload that takes data like InsertChild and AddChild do. CanMoveTo and MoveTo move a node to a position among its current siblings. They sit beside the existing members they belong with: childCount after hasChild, index after isLast, the insert overloads after AddChild, the move pair after MoveToLast, and GetChildAt next to count in the misc region.

childCount follows m_child and then m_next, which is the same walk that count already does. It stops at one level and does not recurse, so a leaf gives 0. index counts m_previous links back to the start. A first child gives 0. The root and a node just returned by Cut or Copy also give 0, because both have m_previous cleared. That is consistent with isFirst being true for them. Neither needs stored state. Keeping a cached index in each node would mean updating it in every insert, Delete and Cut. Counting links instead keeps the four links as the single source of truth, and it leaves the serialized keys untouched, which matters because saved trees go through GetObjectData.

GetChildAt returns null for a negative position. Otherwise it steps from m_child at most position times and stops early at a null. A position past the end therefore yields null instead of throwing. For children A, B, C, GetChildAt(0) is A, GetChildAt(2) is C, and GetChildAt(3) and GetChildAt(-1) are null.

InsertChildAt is the core piece. I considered building it from existing pieces: call GetChildAt(position) and then InsertPrevious on that child, falling back to AddChild at the end. InsertPrevious is virtual, though, and at least one subclass in the program overrides it with extra behaviour of its own. Routing a plain positional insert through that override could probably trigger side effects the caller never asked for. So I link the node in directly, the way InsertNext does.

When the position is 0 or less, or there are no children yet, I hand off to InsertChild, which already makes the node first and fixes the old first child's m_previous. Otherwise I walk to the child that should end up on the left. I start at m_child with i = 1 and advance while i < position and a next child exists. Then I set the new node's parent, previous and next, point the left neighbour's m_next at it, and point the right neighbour's m_previous back at it if one exists. Because the walk stops at the last child, any position at or beyond the child count appends, which matches AddChild. For children A, B, InsertChildAt(1, X) stops at A and gives A, X, B. InsertChildAt(5, X) stops at B and gives A, B, X.

Like InsertChild, the node version expects a detached node, one that came from Cut, Copy or CreateRealNode. It overwrites the node's parent and sibling links and does not unlink it from wherever it was. The creating overload gets its node from tree.CreateRealNode. That means the parent has to hang under a CRootRealTreeNode, exactly as InsertChild(object) already requires, so a subclassed tree such as the where-clause tree still gets its own node type. Overload resolution keeps the two apart the same way it does for InsertChild. A CTreeNode argument picks the node version and anything else picks the data version.

CanMoveTo refuses the root, since a root has no siblings to move among. It also refuses a position below 0 or at or above m_parent.childCount, which counts this node too, so the valid range is 0 to n−1. Finally it refuses the node's current index. That last rule is deliberate. The existing canMoveToFirst returns true even for a node already first, and MoveToFirst then quietly does nothing. For an explicit position I prefer that the check report honestly whether anything would change.

MoveTo captures m_parent before cutting, for the same reason MoveToParent captures p: Cut clears the node's links. It then calls Cut and hands the node to the parent's InsertChildAt with the same position. This works because after Cut the remaining siblings are numbered without the moved node. Inserting at k among n−1 nodes leaves it at k in the final list of n, whether it moved left or right.

Take A, B, C, D and move A to 2. After Cut the siblings are B, C, D. The walk starts at B, advances once to C, and inserts after it, giving B, C, A, D, with A's index equal to 2. That matches the two MoveToNext calls today. Moving B to 2 gives A, C, D after Cut, then A, C, B, D. Moving D to 0 goes through InsertChild and gives D, A, B, C, the same as MoveToFirst. MoveTo(3) on A gives B, C, D, A, the same as MoveToLast. Cut keeps m_child, so the moved node's subtree travels with it, as it does for every other move.

None of the existing members change, so inserts, moves, Delete, Copy, enumeration order and serialization behave as before. Callers working through CTreeNode references won't see the new members until they hold a CRealTreeNode. That is acceptable, because the where-clause nodes derive from it and CTreeNode is shared elsewhere.

A test should cover several cases. It should check childCount on a leaf (0) and after AddChild calls. It should check index for the first, middle and last child. GetChildAt needs in-range positions plus −1 and one past the end returning null. InsertChildAt should be tried at 0, in the middle and past the end, and each time every node's previous and next should be checked both ways, along with the parent's child. MoveTo should be tried from each position to each other position, asserting the final order and that CanMoveTo is false for the current index, for out-of-range values and on the root. A round trip of moving a node away and back to its old position should restore the original order and links.

@@ -346,6 +346,20 @@
 		}
 
 		/// <summary>
+		/// 直下の子ノードの数
+		/// </summary>
+		public int childCount
+		{
+			get
+			{
+				int total = 0;
+				for( CRealTreeNode c = m_child; c != null; c = c.m_next )
+					total++;
+				return total;
+			}
+		}
+
+		/// <summary>
 		/// このノードは、親ノードから見て、最初か
 		/// </summary>
 		public override bool isFirst
@@ -368,6 +382,21 @@
 				if( this == null ) return false;
 
 				return m_next == null;
+			}
+		}
+
+		/// <summary>
+		/// 親ノードから見た、自分の位置（最初が0）
+		/// </summary>
+		public int index
+		{
+			get
+			{
+				// A node without a left sibling, including the root and a detached node, is at 0.
+				int i = 0;
+				for( CRealTreeNode p = m_previous; p != null; p = p.m_previous )
+					i++;
+				return i;
 			}
 		}
 
@@ -489,6 +518,23 @@
 				// When there are no children, the new node becomes the only child.
 				return InsertChild( o );
 			}
+		}
+
+		/// <summary>
+		/// 子ノードを指定オブジェクトで作成し、指定位置に挿入する。
+		/// </summary>
+		/// <param name="position">挿入後の位置（最初が0）</param>
+		/// <param name="o">作られるノードに持たせようとするオブジェクト</param>
+		/// <returns>作成されたノード</returns>
+		public CTreeNode InsertChildAt( int position, object o )
+		{
+			if( this == null ) return null;
+
+			//ノードを作成し挿入する。
+			CRealTreeNode n = tree.CreateRealNode( o );
+			InsertChildAt( position, n );
+
+			return n;
 		}
 
 		/// <summary>
@@ -718,6 +764,39 @@
 		}
 
 		/// <summary>
+		/// 子ノードを作成せずに、指定位置にノードを挿入する。
+		/// </summary>
+		/// <param name="position">挿入後の位置（最初が0）</param>
+		/// <param name="node"></param>
+		public void InsertChildAt( int position, CTreeNode node )
+		{
+			if( this == null ) return ;
+
+			// A position of 0 or less, or a node without children, makes the node the first child.
+			if( position <= 0 || m_child == null )
+			{
+				InsertChild( node );
+				return;
+			}
+
+			// Walk to the child that will sit on the left. A position past the end stops at the
+			// last child, so the node is appended.
+			CRealTreeNode prev = m_child;
+			for( int i = 1; i < position && prev.m_next != null; i++ )
+				prev = prev.m_next;
+
+			CRealTreeNode c = GetRealTreeNode( node );
+			c.m_parent = this;
+			c.m_previous = prev;
+			c.m_next = prev.m_next;
+			prev.m_next = c;
+			if( c.m_next != null )
+			{
+				c.m_next.m_previous = c;
+			}
+		}
+
+		/// <summary>
 		/// ノードを削除する。
 		/// </summary>
 		public override void Delete()
@@ -998,6 +1077,44 @@
 
 			//最後のノードの右に挿入
 			n.InsertNext( c );
+		}
+
+		/// <summary>
+		/// 親から見て指定位置の兄弟ノードに移動できるか
+		/// </summary>
+		/// <param name="position">移動後の位置（最初が0）</param>
+		/// <returns></returns>
+		public bool CanMoveTo( int position )
+		{
+			if( this == null ) return false;
+
+			//ROOTは移動できない。
+			if( isRoot ) return false;
+
+			//兄弟の範囲外、または既にその位置にいる場合は移動できない。
+			if( position < 0 || position >= m_parent.childCount ) return false;
+			if( position == index ) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// 親から見て指定位置の兄弟ノードに移動
+		/// </summary>
+		/// <param name="position">移動後の位置（最初が0）</param>
+		public void MoveTo( int position )
+		{
+			if( !CanMoveTo( position ) ) return;
+
+			//親の情報を持つ。
+			CRealTreeNode p = m_parent;
+
+			//ノードは切り取る
+			CTreeNode c = Cut();
+
+			// After Cut the remaining siblings are numbered without this node, so inserting at
+			// position leaves the node exactly at position.
+			p.InsertChildAt( position, c );
 		}
 		#endregion
 
@@ -1019,6 +1136,21 @@
 
 				return total;
 			}
+		}
+
+		/// <summary>
+		/// 指定位置の子ノード（最初が0）。範囲外ならnull。
+		/// </summary>
+		/// <param name="position"></param>
+		/// <returns></returns>
+		public CTreeNode GetChildAt( int position )
+		{
+			if( position < 0 ) return null;
+
+			CRealTreeNode c = m_child;
+			for( int i = 0; i < position && c != null; i++ )
+				c = c.m_next;
+			return c;
 		}
 		#endregion
 	}
